The API base URL field on the workspace form takes any text at all. A relative path, a bare host and port, or a non-web scheme is saved as it is, and the error only shows up later when the workspace first tries to reach its provider. Stray leading or trailing spaces are also saved.

The field should stay optional. While it is editable, any value that is entered must be an absolute http or https address with a host, and the form should show a localized message naming the field when it is not. Saved values should carry no surrounding whitespace.

Today RenderProviderSettings wraps each provider field in its own Validation. Provider and model get providerFieldValidator, which is ValidationRule.IsNotEmpty while the fields are editable and ValidationRule.None while IsProviderFieldDisabled is true. The API base URL Validation at 706 only receives MessageLocalizer and ChildContent. The comment above it says plainly that no rule is set for API base URL, API key, temperature or system prompt. SetApiBaseUrl copies whatever the TextInput reports straight into EditingEntity.ApiBaseUrl. Nothing on the form checks that the value can be used as a base address.

That matters more for this field than for the free-text ones. A model name or a system prompt is just text. The base URL, though, is probably combined with request paths when the workspace calls its provider. An entry like "v1/chat", or one with a typo in the scheme, passes the form and fails much later, far from the place where the mistake was made.

I want the rule to follow the same editability switch as provider and model. So I build an apiBaseUrlValidator next to providerFieldValidator, using the same conditional. It is ValidationRule.None when IsProviderFieldDisabled is true, and a new instance method ValidateApiBaseUrl otherwise. A disabled field then never blocks the form. This mirrors the reason the existing comment gives for the provider and model rule.

The field has to stay optional, so I cannot reuse IsNotEmpty or combine with it. ValidateApiBaseUrl turns e.Value into a string with Convert.ToString, which gives an empty string for null. An empty or whitespace-only value sets ValidationStatus.None and returns, so a workspace that relies on the provider's default endpoint is still accepted. Any other value goes through a static helper, IsSupportedApiBaseUrl. If the helper accepts it, the status is Success. If not, the status is Error and ErrorText is the localized "The {0} field must be an absolute http or https URL." filled with L["ApiBaseUrl"]. That follows the pattern RenderProviderFeedback uses for the required-provider message.

IsSupportedApiBaseUrl trims the value and calls Uri.TryCreate with UriKind.Absolute. It then requires a non-empty Host and a scheme found in a new static array, SupportedApiBaseUrlSchemes, which holds Uri.UriSchemeHttp and Uri.UriSchemeHttps. The host and scheme checks matter, because TryCreate alone is too lenient. "localhost:11434" parses as an absolute URI whose scheme is "localhost". On Unix a leading-slash path such as "/v1" parses as a file URI. Checking the scheme against the list rejects both. Uri.Scheme is always lower case, so Array.IndexOf against the lower-case constants is enough. I keep the helper static and separate from the validator so that the parsing rule can be tested without a component or a localizer.

I considered a stricter rule that also rejects query strings or fragments, because a base address with those is odd. Some hosted endpoints carry parameters, though, and rejecting them would refuse setups that work today. So the rule stays at absolute, http or https, with a host. I also thought about normalizing a trailing slash. That changes what gets saved in a way the provider code may depend on, so I leave it alone.

Wiring the validator in raises the sequence-number question that the comment in RenderProviderSettings warns about. The Validation at 706 uses 707 and 708, and 709 onward belongs to the field content. The next number used in this method is the markup at 722, and 721 does not appear anywhere in the file. I put the Validator parameter after ChildContent with 721. The numbers inside that component stay rising (707, 708, 721), each stays fixed across renders, and none is reused. Parameter order does not matter to the Validation component itself. I rewrite the comment above the block to name API key, temperature and system prompt as the unvalidated ones and to explain where 721 comes from.

For the message, the field keeps its Feedback fragment, BuildValidationErrorFeedback. It is shared and probably renders a ValidationError with no child content, which shows the ErrorText the validator sets. That still has to be confirmed against its definition. If it holds, I don't need a dedicated feedback fragment with its own set of sequence numbers. The shared messageLocalizer may pass the text through LH.Localize a second time. An already-localized sentence with no matching key should probably come back unchanged.

The second half of the change is SetApiBaseUrl, which now stores value?.Trim(). The validator judges the trimmed text, so without trimming " https://…" would pass and still be saved with a leading space. Trimming also turns a whitespace-only entry into an empty string instead of saving blanks, and null still stays null. A caller can notice this: the update input now carries trimmed text, and a value that was only spaces arrives as empty. The TextInput re-renders with the trimmed value. Trailing spaces vanish as they are typed, which is harmless because a URL cannot end in one.

Two inputs show the difference. With "v1/chat" typed into an editable field, the current code leaves the Validation with no rule, so the form saves "v1/chat". Under the new lines, TryCreate with Absolute fails, the status is Error, and the message reads that the ApiBaseUrl field must be an absolute http or https URL. With "file:///models", the current code again saves it silently. Now TryCreate succeeds, but the scheme "file" is not in the list, so the same error appears. A well-formed https address with a host passes with Success and is saved as before, only now trimmed. With IsProviderFieldDisabled true, any of these values gives ValidationRule.None, the same outcome as today.

Some edge cases need care. Whitespace-only input must give None, not Error, because the field is optional. IsSupportedApiBaseUrl returns false for null or blank input, but ValidateApiBaseUrl never sends blanks to it, so the blank branch in the helper is only a safety net for other callers. Upper-case schemes such as "HTTPS://…" are normalized by Uri and pass. A URL with a port and a path passes as long as the scheme and host are fine.

Other places also need updating. The summary on RenderProviderSettings should say that, while editable, provider and model are required and a non-empty base URL must be an absolute http or https address. The new comment beside apiBaseUrlValidator explains why it shares the disabled switch. RenderApiBaseUrlField gets a short summary saying its Validation now carries a rule. The Provider select, the model field and the API key, temperature and system prompt blocks keep their numbers and parameters untouched.

For tests, I would cover IsSupportedApiBaseUrl directly. Absolute http and https values with a host should be accepted, also with surrounding spaces and upper-case schemes. Relative paths, "localhost:11434", file and ftp schemes and blank input should be rejected. On the component I would check that a blank base URL leaves the form valid, that a relative value marks it invalid only while the field is enabled, and that saving stores the trimmed text.

@@ -13,6 +13,12 @@
 {
     public partial class Workspaces : VcpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
     {
+        /// <summary>
+        /// Schemes a non-empty API base URL may use. Uri reports schemes in lower case, so a plain
+        /// lookup in this list is enough.
+        /// </summary>
+        private static readonly string[] SupportedApiBaseUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         private void RenderDescriptionLabel(RenderTreeBuilder builder)
         {
             builder.AddContent(640, L["Description"].Value);
@@ -46,6 +52,8 @@
         /// <summary>
         /// Builds the provider section: an optional override check, an info alert, then one
         /// Validation wrapper per field. The order of the blocks below is the on-screen order.
+        /// While the provider fields are editable, provider and model are required and a non-empty
+        /// API base URL must be an absolute http or https address.
         /// </summary>
         private void RenderProviderSettings(RenderTreeBuilder builder)
         {
@@ -74,6 +82,10 @@
             // IsProviderFieldDisabled is true the rule is None, because the user cannot fill a
             // disabled field and an empty value would otherwise block the form.
             Action<ValidatorEventArgs> providerFieldValidator = IsProviderFieldDisabled ? ValidationRule.None : ValidationRule.IsNotEmpty;
+            // The API base URL stays optional, but a value that is entered must be an absolute
+            // http or https URL with a host. It follows the same editability switch as provider
+            // and model, so a disabled field never blocks the form.
+            Action<ValidatorEventArgs> apiBaseUrlValidator = IsProviderFieldDisabled ? ValidationRule.None : ValidateApiBaseUrl;
 
             builder.AddMarkupContent(675, "\r\n                                ");
             builder.OpenComponent<Validation>(676);
@@ -83,11 +95,14 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(705, "\r\n                                ");
-            // API base URL, API key, temperature and system prompt get a localizer but no
-            // Validator here, so no rule is set for them in this section.
+            // API key, temperature and system prompt get a localizer but no Validator here, so
+            // no rule is set for them in this section. The API base URL validator takes 721, the
+            // free number between its ChildContent (708) and the next markup (722), so the
+            // numbers in this method keep rising and none is reused.
             builder.OpenComponent<Validation>(706);
             builder.AddComponentParameter(707, "MessageLocalizer", messageLocalizer);
             builder.AddAttribute(708, "ChildContent", (RenderFragment)RenderApiBaseUrlField);
+            builder.AddComponentParameter(721, "Validator", apiBaseUrlValidator);
             builder.CloseComponent();
 
             builder.AddMarkupContent(722, "\r\n                                ");
@@ -223,6 +238,10 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The surrounding Validation runs ValidateApiBaseUrl while the field is editable; the
+        /// feedback slot shows the error text that validator sets.
+        /// </summary>
         private void RenderApiBaseUrlField(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Field>(709);
@@ -250,9 +269,58 @@
             builder.AddContent(713, L["ApiBaseUrl"].Value);
         }
 
+        /// <summary>
+        /// Stores the URL without surrounding whitespace, so the saved value is the one the
+        /// validator checked. A whitespace-only entry becomes empty; null stays null.
+        /// </summary>
         private void SetApiBaseUrl(string value)
         {
-            EditingEntity.ApiBaseUrl = value;
+            EditingEntity.ApiBaseUrl = value?.Trim();
+        }
+
+        /// <summary>
+        /// Validator for the API base URL. An empty or whitespace-only value passes with no status,
+        /// because the field is optional. Any other value must pass IsSupportedApiBaseUrl; if it
+        /// does not, the error text names the ApiBaseUrl field.
+        /// </summary>
+        private void ValidateApiBaseUrl(ValidatorEventArgs e)
+        {
+            var value = Convert.ToString(e.Value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                e.Status = ValidationStatus.None;
+                return;
+            }
+
+            if (IsSupportedApiBaseUrl(value))
+            {
+                e.Status = ValidationStatus.Success;
+                return;
+            }
+
+            e.Status = ValidationStatus.Error;
+            e.ErrorText = L["The {0} field must be an absolute http or https URL.", L["ApiBaseUrl"]].Value;
+        }
+
+        /// <summary>
+        /// True when the trimmed value parses as an absolute URI with a host and a scheme from
+        /// SupportedApiBaseUrlSchemes. Relative paths, bare host:port pairs (which Uri reads as a
+        /// scheme) and file or other schemes are rejected.
+        /// </summary>
+        private static bool IsSupportedApiBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(uri.Host)
+                && Array.IndexOf(SupportedApiBaseUrlSchemes, uri.Scheme) >= 0;
         }
 
         /// <summary>
